Heat meter exports join their fields with semicolons and write every value raw. A semicolon in a free-text field such as the note, owner or location adds an extra column and pushes everything after it out of place. A line break splits the row in two, so a spreadsheet or import then reads energy and temperatures from the wrong columns.

Let callers ask for such values to be written in standard CSV quoting. It must be opt-in: existing exports, which other systems may already read, have to come out exactly as they do today.

GetLine turns one DataHeatmeterRead into a row by interpolating 24 values into a single string with a semicolon between each. Nothing inspects the values on the way, and the comment above the return says outright that fields are unquoted. That is harmless for dates and measured numbers, but Name, Owner, Location and Note look like text that people type in, so any of them can probably hold the separator itself.

Take a read whose Note is Basement; left door. Today the row carries Basement; left door between the neighbouring semicolons, so splitting it gives 25 pieces instead of 24. Energy, normally at zero-based index 14, lands at 15, and Volume slides into its place. The result still looks like a plausible number, which makes the mistake easy to miss. A line break inside a note is worse, because the row then continues on a second physical line.

The usual CSV answer is to wrap an affected value in double quotes and double any quote inside it. With the option on, that note becomes "Basement; left door" including the quotes, and a CSV reader sees 24 fields again. An Owner of Flat "A" is written unchanged today; with the option on it becomes "Flat ""A""", which reads back as the original text. A plain value such as Basement needs no quotes and stays bare in both modes, so most rows should look the same either way.

I don't want to quote unconditionally. Export.cs builds this exporter for the InkasentHeatmeterReads type with a header passed in, and whatever consumes that file may well split on semicolons without understanding quotes. Even a value that merely contains a quote character would change for it. So I make this a public settable property, QuoteFields, that is false unless a caller sets it. A property also leaves the constructors alone: the existing calls compile as they are, and a caller that wants quoting can use an object initializer.

Replacing semicolons with some other character would be simpler, but it alters the user's data and cannot be undone by the reader. Quoting every field regardless of content would also work, yet it makes the file noisier and may lead some importers to treat the numbers as text. Quoting only when a value contains a semicolon, a double quote, a carriage return or a line feed is enough to keep the row structure intact.

Inside GetLine I put the values in an object array in exactly the present order and join them after passing each through one helper. Treating all 24 alike is simpler than deciding which ones count as text, and it covers ClientNumber, ManufacturerNumber and Alarms without special cases. The helper starts with the same string interpolation the row uses now, so a null still becomes an empty field and any numeric value is still formatted with the current culture. With QuoteFields off it returns that text straight away, so the joined row equals today's row character for character.

The option concerns data rows only. The header line stays as supplied, because a caller's header may already be a complete, separated line, and quoting it as one value would collapse it into a single column. GetFooter still returns null. The comment in GetLine has to stop claiming that fields are always unquoted, but its warning about MeasurementKind preceding ReadDate and the header following that order still matters, so I keep it. The file's opening comment should mention the option too.

Tests should pin both modes. With the default, a note containing a semicolon must come out raw, and the existing check that reads index 14 after a split must keep passing. With QuoteFields set, I would cover a semicolon, an embedded quote that gets doubled, a line break, a null that stays an empty field with no quotes around it, and an ordinary value that stays bare. A row with several affected fields at once should still parse back to 24 values in the same order.

@@ -4,7 +4,8 @@
  * ViewHeatMeterRead through GetDataHeatmeterRead without a format, so volumes, energy,
  * temperatures and flow all go through Number with the volume converter's decimal places. Dates go
  * through the date converter. The static mapping takes a format for callers with template
- * settings.
+ * settings. Values are written raw unless QuoteFields is set; then the ones that would break the
+ * row are put in double quotes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,16 @@
 
         public static string FileFilter => $"{LanguageManager.Current.GetString("Heatmeters", false)}|*.csv";
 
+        // Characters that would split a field or a row when written without quotes.
+        private static readonly char[] SpecialCharacters = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// When set, data fields containing a semicolon, a double quote or a line break are written
+        /// in double quotes, with inner quotes doubled. Off by default, which writes every value raw.
+        /// The header line is not affected.
+        /// </summary>
+        public bool QuoteFields { get; set; }
+
         /// <summary>
         /// The encoding is the ANSI code page of the UI culture.
         /// </summary>
@@ -50,12 +61,27 @@
         protected override string GetLine(object obj)
         {
             var e = (DataHeatmeterRead)obj;
-            // Fields are unquoted and ';'-joined, with MeasurementKind written before ReadDate,
-            // unlike the initializer order; the header resource must follow this column order.
-            return $"{e.Name};{e.Group};{e.Building};{e.Staircase};{e.Local};{e.Owner};{e.Location};{e.Note};{e.DeviceType};{e.RadioNumber};{e.ReadType};{e.MeasurementKind};{e.ReadDate};{e.Volume};{e.Energy};{e.EnergyUnit};{e.FlowTemperature};{e.ReaturnTemperature};{e.Volume1};{e.Volume2};{e.Flow};{e.ClientNumber};{e.ManufacturerNumber};{e.Alarms}";
+            // Fields are ';'-joined, with MeasurementKind written before ReadDate, unlike the
+            // initializer order; the header resource must follow this column order.
+            var fields = new object[]
+            {
+                e.Name, e.Group, e.Building, e.Staircase, e.Local, e.Owner, e.Location, e.Note,
+                e.DeviceType, e.RadioNumber, e.ReadType, e.MeasurementKind, e.ReadDate,
+                e.Volume, e.Energy, e.EnergyUnit, e.FlowTemperature, e.ReaturnTemperature,
+                e.Volume1, e.Volume2, e.Flow, e.ClientNumber, e.ManufacturerNumber, e.Alarms
+            };
+            return string.Join(";", fields.Select(f => FormatField(f)));
         }
 
         protected override string GetFooter(IEnumerable<object> objects) => null;
+
+        private string FormatField(object value)
+        {
+            // Interpolation prints null as an empty field and uses the current culture.
+            var text = $"{value}";
+            if (!QuoteFields || text.IndexOfAny(SpecialCharacters) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
 
         public static DataHeatmeterRead GetDataHeatmeterRead(ViewHeatMeterRead read, IValueConverter readTypeConverter, ExportTemplateFormatSettings format)
         {
